Erasing a tree gives up on the first deletion that fails, even when the failure is only momentary. On Windows, a file that a scanner or indexer still holds open, or a child whose deletion is still pending, can make a delete fail for a few milliseconds. The last case can also make removing the now-empty parent fail with "directory not empty". The whole erase then aborts and leaves a half-deleted tree. Destructive erasure should ride out such brief failures with a short, bounded wait. It should stay responsive to cancellation, and still fail promptly for entries that are really missing.

Erasure goes one entry at a time. For a single file, `Erase` resets the attributes to Normal and calls `File.Delete(path)` once. In `EraseTree`, each non-directory child has its read-only flag cleared and `entry.Delete()` is called once. After all children are gone, `dir.Delete(false)` removes the directory itself. Each of these three calls runs exactly once. Any exception goes straight up through the recursion and ends the whole operation. `onEntry` has been invoked only for what was already deleted.

That is too brittle for what this class does. On Windows, deletion is often not immediate. If another process holds a handle with delete sharing, such as an antivirus scanner, a search indexer or a thumbnail cache, the file is only marked delete-pending. It stays in the directory until that handle closes. The non-recursive `dir.Delete(false)` that follows then throws an IOException saying the directory is not empty. That happens even though every child was "deleted" a moment earlier. The comment above that call claims it succeeds because every child was removed. That holds only on platforms where removal is synchronous. A file briefly opened without delete sharing likewise makes `entry.Delete()` throw a sharing-violation IOException, or an UnauthorizedAccessException for a pending-delete entry. In every case a retry a few milliseconds later would succeed, but today the erase aborts.

I want a small retry loop around each of the three deletions and nothing broader. One alternative is to keep going past failures and collect them. That changes what callers get: an aggregate instead of the original exception, plus a tree that is still partly there. The caller in `Deleter` wraps `Eraser.Erase` with an `onEntry` callback and probably relies on ordinary IO exceptions. Another alternative is to fall back to `Directory.Delete(path, true)`. That would give up the per-entry progress reporting, which `Count` is sized to match. A bounded retry keeps the exception types, the reporting order and the one-report-per-deleted-entry contract exactly as they are. It only turns brief failures into successes.

The helper runs the delete action up to five times. Between attempts it waits 20 ms, then doubles the wait each time. The waits are therefore 20, 40, 80 and 160 ms, 300 ms in total before the fifth and final attempt. The last attempt has no exception filter that applies, so its exception is rethrown untouched. That is the same exception the caller would see today, only later. The filter treats IOException and UnauthorizedAccessException as transient. It excludes FileNotFoundException and DirectoryNotFoundException, because waiting cannot bring back a missing entry. So `dir.Delete(false)` on a directory that has vanished still fails at once. `FileInfo.Delete` and `File.Delete` do not throw for a missing file anyway.

Cancellation has to stay responsive. A plain sleep would let a cancelled run hang for up to 300 ms per stuck entry. I wait on `cancel.WaitHandle.WaitOne(delay)`, which returns true as soon as the token is cancelled. In that case I call `ThrowIfCancellationRequested`, so the caller gets the same OperationCanceledException it gets from the per-entry check. A default token has a handle that is never signalled, so callers that pass no token simply wait out the delay. The single-file branch of `Erase` has always received `cancel` but ignored it. Now it passes the token to the retry, which is the only place it can matter there.

Take an example: a root with one file that a scanner releases about 50 ms after the delete call. Today `entry.Delete()` succeeds, `dir.Delete(false)` throws IOException at once, and `onEntry` has been called once, for the file. With the retry, the directory delete fails, waits 20 ms, fails again, waits 40 ms, and succeeds on the third attempt. `onEntry` is then called for the directory too: two calls, matching `Count` returning 2. In a second example, a file is locked for good. Today that means an immediate IOException. Afterwards it is the same IOException after about 300 ms, and nothing further is reported.

The read-only handling stays outside the retry. It runs once per entry, before the first attempt, as it does now. `File.SetAttributes` in the single-file branch also stays unretried, so a missing path still throws FileNotFoundException immediately. Four comments need updating. The one on the directory delete becomes accurate again by mentioning the pending-delete case. The "a throwing delete reports nothing" note now refers to a delete that still fails after its retries. The cancellation note should say that the wait between retries is also a cancellation point. The public doc of `Erase` should mention the bounded retries.

I don't change `Count` at all. The number of `onEntry` calls on a fully successful run is unchanged, and `Deleter` still sizes its bar with it. Signatures, defaults and the traversal order are untouched, so both uses in `Deleter` compile and behave as before on the ordinary path.

A test should pin down four things. First, a delete action that throws IOException twice and then succeeds completes, with exactly one `onEntry` call after the success. Second, an action that always throws rethrows the fifth exception and reports nothing. Third, a DirectoryNotFoundException is not retried. Fourth, cancelling during a wait throws OperationCanceledException without waiting out the full delay. With a small helper that takes an `Action`, the first three are easy to check by counting invocations of a fake action.

@@ -8,7 +8,8 @@
     public static class Eraser
     {
         /// Elimina `path` de forma destructiva: archivos y árboles uno a uno vía la eliminación
-        /// estructural, con retiro del atributo solo-lectura.
+        /// estructural, con retiro del atributo solo-lectura. Cada borrado que falla de forma
+        /// transitoria (archivo en uso, borrado pendiente) se reintenta unas pocas veces con espera.
         public static void Erase(string path, bool isDir, Action<string>? onEntry = null,
                                  System.Threading.CancellationToken cancel = default)
         {
@@ -16,7 +17,7 @@
             {
                 // Resetting to Normal clears read-only, so Delete is not refused for that flag.
                 File.SetAttributes(path, FileAttributes.Normal);
-                File.Delete(path);
+                Retry(() => File.Delete(path), cancel);
                 onEntry?.Invoke(path);
                 return;
             }
@@ -26,6 +27,39 @@
         // Incluye entradas ocultas y de sistema: no omite ningún atributo.
         private static readonly EnumerationOptions All =
             new() { AttributesToSkip = FileAttributes.None };
+
+        // Reintentos ante fallos transitorios del borrado: un archivo abierto por otro proceso o una
+        // entrada cuyo borrado aún está pendiente hacen fallar Delete durante unos milisegundos.
+        private const int DeleteAttempts = 5;
+        private const int FirstRetryDelayMs = 20;
+
+        /// Ejecuta `delete` y, si falla de forma transitoria, espera y lo reintenta duplicando la
+        /// espera cada vez, hasta `DeleteAttempts` intentos. La excepción del último intento se
+        /// propaga tal cual; la espera se interrumpe si se cancela.
+        private static void Retry(Action delete, System.Threading.CancellationToken cancel)
+        {
+            int delay = FirstRetryDelayMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    delete();
+                    return;
+                }
+                catch (Exception ex) when (attempt < DeleteAttempts && IsTransient(ex))
+                {
+                    // WaitOne returns true only when the token is cancelled during the wait.
+                    if (cancel.WaitHandle.WaitOne(delay))
+                        cancel.ThrowIfCancellationRequested();
+                    delay *= 2;
+                }
+            }
+        }
+
+        // A missing entry is not transient: waiting cannot bring it back, so it fails at once.
+        private static bool IsTransient(Exception ex) =>
+            ex is UnauthorizedAccessException ||
+            (ex is IOException && ex is not FileNotFoundException && ex is not DirectoryNotFoundException);
 
         /// (N): número de entradas (archivos y carpetas) de un árbol, para dimensionar una barra
         /// determinada al borrado destructivo. Entrada única si `path` es un archivo.
@@ -59,24 +93,26 @@
             {
                 foreach (var entry in dir.EnumerateFileSystemInfos("*", All))
                 {
-                    // Cancellation is checked per entry, so a cancelled run leaves the tree partly
-                    // erased. Entries already deleted are not restored.
+                    // Cancellation is checked per entry and during each wait between retries, so a
+                    // cancelled run leaves the tree partly erased. Entries already deleted are not
+                    // restored.
                     cancel.ThrowIfCancellationRequested();
                     if (entry is DirectoryInfo sub) EraseTree(sub, onEntry, cancel);
                     else
                     {
                         if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
                             entry.Attributes &= ~FileAttributes.ReadOnly;
-                        entry.Delete();
-                        // Reported only after a successful delete. A throwing delete reports
-                        // nothing.
+                        Retry(entry.Delete, cancel);
+                        // Reported only after a successful delete. A delete that still fails after
+                        // its retries reports nothing.
                         onEntry?.Invoke(entry.FullName);
                     }
                 }
             }
-            // Non-recursive delete succeeds only because every child was removed above. For a
-            // reparse point it removes the link itself and leaves the target untouched.
-            dir.Delete(false);
+            // Non-recursive delete succeeds only because every child was removed above. A child
+            // whose removal is still pending makes it fail briefly with "not empty", hence the
+            // retry. For a reparse point it removes the link itself and leaves the target untouched.
+            Retry(() => dir.Delete(false), cancel);
             onEntry?.Invoke(dir.FullName);
         }
     }
